The event classes are plain integer constants, so code that holds only an id has no way to learn which event it stands for. It is worse where several names share one number: 70 is both BagItemChange and ItemCountRefresh, and a switch over the ids cannot carry both. We want to be able to ask GameEventType which of its own names carry a given id and get all of them, in a stable order, including the name in the nested GameEvent class, and nothing for an unknown id. Existing ids and names must stay as they are. This makes event traffic readable while debugging.

GameEventType offers names in one direction only. A caller writes GameEventType.BagItemChange and gets 70, and after that the name is gone, because a const is copied into the caller as a bare number. Anyone who stops inside a dispatch with 70 or 10901 in hand has to search the source to find out what it means. The class comment makes the search harder than it sounds: some ids are literals, others are numbered in name order from 10001, and an event heard under one name may take the id of another.

The shared ids are the real reason to do this here and not leave it to each debugging session. The comment on BagItemChange says that 70 is also ItemCountRefresh and the top-level GameEvent.ItemChange, and that a switch can hold only one of them as a case label. So a hand-written switch from id to name cannot simply have a case per constant, and whichever name it picks hides the other. The answer has to be a set of names, which is why I return a string array and not a single string.

I considered a static table of ids and names next to the constants. It would repeat every member, and each new event would need a second entry that nobody is forced to write. Reading the constants through reflection keeps the declarations as the only source, and a constant defined from another class's constant is covered as well, since its compiled value is what gets compared. The price is a walk over the fields on each call. For a diagnostic lookup that is acceptable, and the comment on GetNames says it is not meant for a dispatch path.

Two details in the lookup matter. It accepts only public literal fields of type int, so anything else the class may gain later is not mistaken for an event. The nested GameEvent class is a separate type, so its fields do not turn up when the outer type is read; it needs its own pass, and its names get a GameEvent. prefix so that the result matches how they are written after GameEventType. Inside this class the bare name GameEvent already means the nested class, so typeof(GameEvent) picks the right one, and the top-level class stays out.

With the present lines, 70 and 10901 yield nothing, because there is nothing to ask. With the new lines, GetNames(70) returns BagItemChange and ItemCountRefresh, in that order, and GetNames(10901) returns GameEvent.reGetGrowthGift. The order comes from an ordinal sort: reflection does not promise to return fields in declaration order, and a culture-aware sort could differ between machines.

The limit of the lookup should be plain to whoever reads the result. It covers this class only, so GameEvent.ItemChange is missing from the answer for 70, and GetNames(10085) gives FruitSlotsTimesReceiveSuccess without GameEvent.WARDROBE_WHEEL_TIMES_REWARD, although both carry that number. Walking the other event classes from here would tie this class to all of them, so I state the limit in the comments beside those two ids instead. An id that no constant here holds gives an empty array, never null, so a caller can join or loop over the result directly.

Existing callers are unaffected. Code such as HBlockUI registers listeners with these constants, and EventType defines one of its own constants from this class; both depend only on the values, and no value or name changes. The helper that walks the fields is private, and I add no new constant that could be taken for an event. One thing still has to be checked: if the release build strips unused metadata, the literal fields could probably be removed, since their values are inlined at compile time, and the lookup would then come back short there. That would cost only readability in such a build.

A test should pin down the pair for 70 with its exact order, the prefixed name for 10901, the single name for 10085, and an empty, non-null array for a negative id. The pair for 70 is the most valuable case, because an implementation that stops at the first match would pass all the others.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Event ids of GameEventType, sent through the player's dispatch and registPlayerEventListener. Where the code listens to or
 /// dispatches the same event under a literal id (the listener's handler names it), the event takes that
 /// id; the others show no number and are numbered in name order from 10001, a range that no other event
 /// class uses.
 /// An event heard under one name and sent under another's takes the sender's id.
+/// Several names can therefore carry one id; GetNames turns an id back into all the names it has here.
 /// </summary>
 public class GameEventType
 {
@@ -41,7 +45,8 @@
 	/// <summary>
 	/// 70 is also ItemCountRefresh below and the top-level GameEvent.ItemChange, so one dispatch of
 	/// 70 reaches the handlers of all three names; a switch over these ids can hold only one of
-	/// them as a case label, or it does not compile.
+	/// them as a case label, or it does not compile. GetNames(70) gives BagItemChange and
+	/// ItemCountRefresh, but not GameEvent.ItemChange, which belongs to another class.
 	/// </summary>
 	public const int BagItemChange=70;
 	
@@ -216,7 +221,8 @@
 	
 	/// <summary>
 	/// GameEvent.WARDROBE_WHEEL_TIMES_REWARD is defined from this constant, so both names carry
-	/// 10085.
+	/// 10085. GetNames reads the names of this class only, so for 10085 it gives
+	/// FruitSlotsTimesReceiveSuccess alone.
 	/// </summary>
 	public const int FruitSlotsTimesReceiveSuccess=10085;
 	
@@ -459,4 +465,35 @@
 		/// </summary>
 		public const int reGetGrowthGift=10901;
 	}
+	
+	/// <summary>
+	/// All names that this class gives to an id, in ordinal order; names of the nested class carry
+	/// the prefix "GameEvent.". An id that no constant here holds gives an empty array.
+	/// The constants are read by reflection on every call, so this is for debugging and not for a
+	/// dispatch path.
+	/// </summary>
+	public static string[] GetNames(int id)
+	{
+		List<string> names=new List<string>();
+		
+		AddNames(names,typeof(GameEventType),"",id);
+		//the nested class, not global::GameEvent
+		AddNames(names,typeof(GameEvent),"GameEvent.",id);
+		
+		//reflection promises no field order
+		names.Sort(string.CompareOrdinal);
+		
+		return names.ToArray();
+	}
+	
+	private static void AddNames(List<string> names,System.Type type,string prefix,int id)
+	{
+		foreach(FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+		{
+			if(field.IsLiteral && field.FieldType==typeof(int) && (int)field.GetRawConstantValue()==id)
+			{
+				names.Add(prefix+field.Name);
+			}
+		}
+	}
 }
